The cicada's hop does not always end properly when the normal landing response is missed. The one-second fallback clears the jump flag but leaves the walk animation off, so the cicada moves on without its walk pose. If it is still in the air at that moment, the fallback never tries again and the cicada stays marked as jumping. A fallback left over from an earlier hop can also cut a newer one short. Every hop should end fully once the cicada is back on the ground, judged by its own take-off time, whichever way the landing is noticed.

A hop has two ways to end. The normal one is Land, which calls the base method, clears isJump and sets the Walk bool to true. The other is CheckLand, which Jump schedules with Invoke one second after take-off, for the case where Land does not arrive. The two are meant to reach the same state, but they do not, and the fallback is weak in three separate ways that all come from how it is scheduled and what it does when it fires.

The first weakness is the animator. Jump sets Walk to false, and Land is the place that puts it back. CheckLand clears isJump and nothing else. So in exactly the situation the fallback exists for, the cicada is no longer jumping as far as the logic goes, yet its animator still has Walk off until some later Land happens to run. On flat ground there may be no later landing for a long while.

The second weakness is that CheckLand gets a single try. It tests isJump and grounded together at one second, and if grounded is false it does nothing and schedules nothing. Take a hop off a ledge that lasts 1.4 seconds where Land is missed. At 1.0 the present method sees grounded as false and returns. At 1.4 the cicada touches down, nobody looks again, and isJump stays true with Walk false. The flag probably also blocks further hops, since the class has to avoid jumping twice in mid-air, so the cicada would lose its main behaviour as well as its animation.

The third weakness is that the pending call is not tied to the hop that asked for it. Upward speed is a quarter of gravity's strength, so on level ground with a gravity scale of one the flight lasts about half a second, whatever the gravity value is. The cicada can therefore take off at 0, land at 0.5 and take off again at 0.9 with the first Invoke still waiting. At 1.0 that old call runs, 0.1 seconds into the second hop, when it has risen only about 0.2 units with gravity at -9.81. If the ground check still reports ground at that height, isJump is cleared while the cicada is going up.

I want the wait to belong to the current hop and the check to keep going until it succeeds. The simplest shape for that is a time stamp: Jump stores Time.time plus the delay in landCheckTime, and Update calls CheckLand every frame. CheckLand ends the hop only when isJump is set, grounded is true and the stored time has been reached. A new hop overwrites the stamp, so nothing from an earlier one can survive. In the second example the stamp becomes 1.9, and the frame at 1.0 changes nothing. In the first, the stamp is 1.0, the frames up to 1.4 fail on grounded, and the first frame that sees ground ends the hop.

The alternative closest to the present code is to keep Invoke, cancel the pending call in Jump and have CheckLand schedule itself again while airborne. That would work, but it needs a second interval, a cancel in the right place and a method that reschedules itself by a string name. An Invoke also keeps its own schedule when the component is disabled, whereas a check in Update simply pauses and resumes with the rest of the behaviour. Since the class already overrides Update and reads grounded there, one cheap comparison per frame is the smaller idea.

The one-second wait itself has to stay. Dropping it and ending the hop as soon as grounded is true would be tempting now that the check runs every frame, but then the first frames after take-off could end the hop at once, because the ground check may still overlap the floor. That is the same failure as the stale call, only on every hop. I keep the length at one second and give it a name, so a missed landing on level ground is still picked up about one second after take-off, as it is today.

For the end state I put clearing isJump and setting Walk in one method, EndJump, used by both Land and CheckLand. Land keeps calling it without a condition, because it sets Walk to true today even when no hop was in progress, for instance after a plain fall, and that should not change. CheckLand calls it only when its three conditions hold, so the animator is not written every frame. If Land arrives first, isJump is already false and the fallback stays quiet.

In Update I place the call after the Ground bool is set, so the animator gets Ground and Walk in the same frame when the fallback fires. The comment at the top of the class describes the fallback as something that happens one second later, which is no longer accurate, so it needs rewording along with the one in Jump.

A test should drive the state with Land withheld. It should pin down that a grounded cicada past the delay has isJump false and Walk true, that one still airborne at one second recovers when it touches down later, and that a second hop begun at 0.9 is still marked as jumping at 1.0 even with grounded true. A last case should confirm that Land ends a hop immediately, before the delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a walking cicada that hops over obstacles. On a collision it looks at contact points in
  * front of it. If the contact is a building or an unattackable layer and nothing solid sits at
- * jumpCheckPoint, it jumps instead of giving the normal hit response. Jump sets isJump, which Land
- * or a CheckLand one second later clears.
+ * jumpCheckPoint, it jumps instead of giving the normal hit response. Jump sets isJump and stops the
+ * walk animation. Land ends the jump; if Land is missed, CheckLand ends it in the first frame that
+ * finds the cicada grounded once kLandCheckDelay has passed since that jump's take-off.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
     public bool canJump = true;
     public string sfx_jump = "event:/enemy/onisci_marsh/cicada_jump";
 
+    // Seconds after take-off before being grounded is enough to end a jump. Without this wait the
+    // ground check could still report the floor in the first frames and end the jump at once.
+    private const float kLandCheckDelay = 1f;
+
+    // Time.time from which CheckLand may end the current jump. Every Jump sets it anew.
+    private float landCheckTime;
+
     protected override void Update()
     {
         base.Update();
         anim.SetBool("Ground", grounded);
+        // After "Ground", so that the animator gets both values in the same frame.
+        CheckLand();
     }
 
     protected override void CheckHitObject(Collision2D collision)
@@ -66,8 +76,7 @@
     public override void Land()
     {
         base.Land();
-        isJump = false;
-        anim.SetBool(kAnimBool_Walk, true);
+        EndJump();
     }
 
     private void Jump()
@@ -77,19 +86,28 @@
         Vector2 jumpVelocity = new Vector2((int)direction, -Physics2D.gravity.y * 0.25f);
         rigidBody2D.velocity = jumpVelocity;
         isJump = true;
-        // A fallback that clears isJump if the cicada is grounded one second later.
-        Invoke("CheckLand", 1);
+        // Restarts the wait of the CheckLand fallback, so that an earlier jump cannot end this one.
+        landCheckTime = Time.time + kLandCheckDelay;
 
         anim.SetBool(kAnimBool_Walk, false);
 
         musicManager.PlayShot(sfx_jump, transform.position);
     }
 
+    // Fallback for a landing that Land did not report. Runs every frame, so a cicada that is still
+    // in the air when the wait is over is picked up as soon as it touches the ground.
     private void CheckLand()
     {
-        if (isJump && grounded)
+        if (isJump && grounded && Time.time >= landCheckTime)
         {
-            isJump = false;
+            EndJump();
         }
     }
+
+    // Puts the cicada back into its walking state, however the landing was noticed.
+    private void EndJump()
+    {
+        isJump = false;
+        anim.SetBool(kAnimBool_Walk, true);
+    }
 }
